The splash screen shows one fixed picture from the moment it opens until it is disposed. On a slow start, nobody can tell whether the device is working or stuck, or which part of startup is taking the time. Startup code should be able to put a short line of text on the splash screen naming the current activity, optionally with its position in a known number of steps. A position outside that range shows as the nearest valid one. The line must appear at once, disappear when given no text, and stay hidden until first used.

The splash panel holds two children today, `uiImage1` and `uiLabelForDeveloperOnly`. Both are private fields, and the designer code gives the label a fixed text, "Development  Version" over "For Internal Use Only". Neither is meant for reporting what the program is doing. Code that owns a splash screen therefore has nothing on it suited to saying "loading settings" or "checking hardware". The picture simply stands there, and a long but healthy start looks the same as one that hangs.

What I know of the main form is that it creates the splash screen with the parameterless constructor, keeps it in a local variable and later calls `Dispose` on it. Startup work probably runs between those two calls, on the same thread. That gives me two constraints: the constructor keeps its signature, and a splash screen whose owner never reports anything must look as it does now. So the new line starts out hidden, and only an explicit call brings it up.

I could reuse `uiLabelForDeveloperOnly` and write the activity into it. I reject that, because its name and designer text say it is meant for development builds, and its visibility should depend on that purpose alone. Writing startup activity there would either overwrite the developer text or make the label appear where it should not. A separate `uiLabelForStatus`, added to the same panel after the other two children, keeps the two concerns apart and follows the way the existing label is built.

The entry point is one public method, `ShowStatus`, taking the activity, a step and a step count. I prefer one method to exposing the label, since a caller with the label in hand would also have to remember visibility and repainting. The count belongs in the same call because a bare activity says what is happening but not how far along it is. A caller that does not know the total passes 0 and gets the plain text, so nobody has to invent a number.

Repainting is the part that is easy to get wrong. If startup runs on the thread that owns the form, no paint message is handled until that work returns to the message loop, so setting a text may have no visible effect until it is too late. `ShowStatus` therefore ends with `uiElementPanelControl.Refresh()`, which repaints the panel synchronously. I refresh the panel rather than the whole form because the label lives in the panel, and the form's own `OnPaintBackground` only clears to black, which contributes nothing to the status line.

The wording rules go into a small static helper, `FormatStatus`, so that `ShowStatus` only applies the result. Take the activity "Loading settings" with step 2 of 5. Under the present code there is no call that accepts it, and the panel keeps showing only the picture and, where it applies, the developer label. With the new code the helper returns "Loading settings (2/5)", the label becomes visible and the panel is redrawn before the call returns.

The awkward inputs need definite answers. "Loading settings" with 7 of 5 would read as nonsense if printed literally, so the step is held between 1 and the count and the line reads "Loading settings (5/5)"; a step of 0 out of 5 reads "(1/5)". I clamp rather than throw, because a miscounted step in a progress message is no reason to stop a device from starting. A null or empty activity yields an empty string whatever the numbers are, and `ShowStatus` then hides the label. That gives the caller a way to clear the line without a second method.

For the position I use the same kind of layout as the existing elements: left and top aligned, with a top offset of 382, a width of 262 and a height of 22. If the offsets work as their order suggests, the line ends at 404 and leaves a margin of 5 on each side of the 272-wide panel. It is meant to sit just above the developer label so both can show together. It probably overlaps the lower part of the picture, so white text could be hard to read on a light image; that still has to be checked on the device with the real pictures. `AutoSize` stays false so that a long activity does not grow past that area.

I do not add cross-thread marshalling. The known owner holds the form in a local variable, and a blocking `Invoke` from a worker could deadlock if the owning thread were waiting for that worker. Instead, the method's comment says it must be called on the thread that created the splash screen. Should startup later move to a worker thread, that decision can be made together with how the two threads wait for each other.

A test should pin down the text rules: the plain activity for a count of 0, "(2/5)" for a step in range, both clamped ends, and an empty result for a null activity. The helper is private, so a test would reach it through reflection or check the label after `ShowStatus`. On a device it is also worth confirming that a fresh splash screen shows no status line, that a call during blocking work appears immediately, and that clearing the text uncovers the picture again.

@@ -14,6 +14,8 @@
         private Renvaren.UIElements.Controls.UIElementPanelControl uiElementPanelControl;
         private Renvaren.UIElements.UIImage uiImage1;
         private Renvaren.UIElements.UILabel uiLabelForDeveloperOnly;
+        // Single line just above uiLabelForDeveloperOnly, hidden until ShowStatus is given a text.
+        private Renvaren.UIElements.UILabel uiLabelForStatus;
 
 
         public SplashScreen()
@@ -42,6 +44,40 @@
             {
                 this.uiLabelForDeveloperOnly.Text = Sigma.Model.Utilities.NetworkHelper.GetAllIpAddressString();
             }
+        }
+
+        /// <summary>
+        /// Shows what the startup is currently doing. Must be called on the thread that created the splash screen.
+        /// </summary>
+        /// <param name="activity">Short text for the current activity; null or empty hides the line.</param>
+        /// <param name="step">Position of the activity, counted from 1.</param>
+        /// <param name="stepCount">Number of steps, or 0 if it is not known; the position is then left out.</param>
+        public void ShowStatus(string activity, int step, int stepCount)
+        {
+            string status = FormatStatus(activity, step, stepCount);
+
+            this.uiLabelForStatus.Text = status;
+            this.uiLabelForStatus.Visible = status.Length > 0;
+
+            // The startup work may keep the message loop from running, so paint now instead of waiting for it.
+            this.uiElementPanelControl.Refresh();
+        }
+
+        private static string FormatStatus(string activity, int step, int stepCount)
+        {
+            if (string.IsNullOrEmpty(activity))
+            {
+                return string.Empty;
+            }
+
+            if (stepCount <= 0)
+            {
+                return activity;
+            }
+
+            // A miscounted step must not produce something like "7/5".
+            int shownStep = Math.Max(1, Math.Min(step, stepCount));
+            return string.Format("{0} ({1}/{2})", activity, shownStep, stepCount);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -78,6 +114,7 @@
             this.uiElementPanelControl = new Renvaren.UIElements.Controls.UIElementPanelControl();
             this.uiImage1 = new Renvaren.UIElements.UIImage();
             this.uiLabelForDeveloperOnly = new Renvaren.UIElements.UILabel();
+            this.uiLabelForStatus = new Renvaren.UIElements.UILabel();
             this.uiElementPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +123,7 @@
             this.uiElementPanelControl.BackColor = System.Drawing.Color.Black;
             this.uiElementPanelControl.Children.Add(this.uiImage1);
             this.uiElementPanelControl.Children.Add(this.uiLabelForDeveloperOnly);
+            this.uiElementPanelControl.Children.Add(this.uiLabelForStatus);
             this.uiElementPanelControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiElementPanelControl.Name = "uiElementPanelControl";
             this.uiElementPanelControl.Size = new System.Drawing.Size(272, 480);
@@ -106,6 +144,15 @@
             this.uiLabelForDeveloperOnly.TabIndex = 3;
             this.uiLabelForDeveloperOnly.Text = "Development  Version\r\nFor Internal Use Only";
             // 
+            // uiLabelForStatus
+            // 
+            this.uiLabelForStatus.AutoSize = false;
+            this.uiLabelForStatus.ForeColor = System.Drawing.Color.White;
+            this.uiLabelForStatus.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 5, 382, 0, 0, 262, 22);
+            this.uiLabelForStatus.Name = "uiLabelForStatus";
+            this.uiLabelForStatus.TabIndex = 4;
+            this.uiLabelForStatus.Visible = false;
+            // 
             // SplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
